The rounded-rectangle fill test only draws a rectangle at the origin covering the whole bitmap. A fill that ignored the rectangle's position, or spilled past its edges, would still pass. Add coverage for a rectangle placed away from the origin.

The existing fill test passes a rectangle of 0,0,40,30 into a 40 by 30 bitmap. It then checks that the centre (20,15) and a point just below the top edge (20,1) are red, and that the corner pixel (0,0) is not. Because the rectangle fills the whole image, nothing here depends on where it sits. An implementation that built the rounded path from the size alone, always starting at 0,0, would pass. So would one that painted the whole bitmap with only the corners cut off. The test pins the rounding but not the placement or the extent.

I prefer a separate fact over reshaping the current one. The whole-bitmap case is a useful baseline for the rounding itself, and I am not loosening any check there. The new case uses a rectangle at 10,5 that is 20 wide and 16 high inside the same 40 by 30 bitmap. That leaves clear space on every side, so pixels that must stay unpainted can be sampled.

The samples are chosen to follow from the geometry alone and not from the exact corner radius. Inside, the centre (20,13) and a point one row below the top edge (20,6) must be red. Outside, the points (5,13) to the left, (35,13) to the right and (20,26) below must not be red. The rectangle's own top-left corner (10,5) must not be red either, mirroring the 0,0 assertion above. If the offset were ignored, the corner check at 10,5 would probably fail, because that pixel would sit inside an origin-based fill that is 20 wide. The check at 5,13 would fail too. If the fill leaked across the bitmap, the left, right and below checks would fail. A new bitmap starts out transparent, so an unpainted pixel's ARGB can never equal red's.

The header comment lists what the file covers. I reword its mention of the rounded rectangle to say it is now tested both over a whole bitmap and offset inside one, and rewrap the following lines to fit. Nothing else in the file changes.

@@ -2,9 +2,9 @@
  * Tests the static helpers in Util and DrawingUtil. These cover percent and currency text
  * conversion, decimal-place counting, finding the focused control through nested containers, and
  * design-mode detection through parents. They also cover colour parsing with a black or light gray
- * fallback and filling a rounded rectangle. The parsing helpers are expected to return false
- * instead of throwing. The warning count in Manager.Messages separates bad text from a null
- * argument.
+ * fallback and filling a rounded rectangle, both over a whole bitmap and offset inside one. The
+ * parsing helpers are expected to return false instead of throwing. The warning count in
+ * Manager.Messages separates bad text from a null argument.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -143,5 +143,25 @@
                 Assert.NotEqual(Color.Red.ToArgb(), bitmap.GetPixel(0, 0).ToArgb());
             }
         }
+
+        [Fact]
+        public void FillRoundEdgeRectangleHonoursAnOffsetRectangle()
+        {
+            using (Bitmap bitmap = new Bitmap(40, 30))
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                // The rectangle starts at 10,5 and is 20 by 16, so the fill must be placed there:
+                // its centre and a point just inside its top edge are red, points left of, right
+                // of and below it stay unpainted, and its own top-left corner is cut off by the
+                // rounding just as 0,0 is above.
+                DrawingUtil.FillRoundEdgeRectangle(new Rectangle(10, 5, 20, 16), Brushes.Red, g);
+                Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(20, 13).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(20, 6).ToArgb());
+                Assert.NotEqual(Color.Red.ToArgb(), bitmap.GetPixel(5, 13).ToArgb());
+                Assert.NotEqual(Color.Red.ToArgb(), bitmap.GetPixel(35, 13).ToArgb());
+                Assert.NotEqual(Color.Red.ToArgb(), bitmap.GetPixel(20, 26).ToArgb());
+                Assert.NotEqual(Color.Red.ToArgb(), bitmap.GetPixel(10, 5).ToArgb());
+            }
+        }
     }
 }
